Exporting a SAML configuration object without a partner name is documented as exporting all the partners, yet every configured partner is ignored and the metadata describes local settings only. The result should reflect all the partners: their name ID formats, signing requirements and assertion consumer binding, without promising anything that isn't true for every partner. A configuration with a single partner should give the same metadata, certificates included, as naming that partner. Exports that name a partner must not change. Exporting by configuration name loads no partner unless one is named, so its documentation should say that.

The parameter documentation on both ExportAsync overloads makes the same promise: a null or empty partner name exports all the partners. The code that takes a SamlConfiguration does not keep it. For each local role it starts with a null partner and only looks in the partner collection when the name is non-empty. Without a name the partner stays null, and the builder for that role skips the whole block that copies partner settings.

That matters because nothing signals the omission. A caller who builds a SamlConfiguration with three partner service providers and exports it gets a valid-looking descriptor that says nothing about signed requests or name ID formats. A partner that relies on that document probably configures itself wrongly, and the mistake only shows up at sign-on.

I could simply correct the comment to say that partners are ignored. For the overload that takes a configuration name, that is the right answer: it loads a partner only when one is nominated, so without a name there is nothing to combine. Its documentation should say so. For the overload that takes the configuration itself, the partners are already in the caller's object, and the documented behaviour is the useful one, so there I want the code to match the promise.

The other shape the code suggests is one exporter per partner, since the exporters live in collections. I reject it. The existing comment says each local role adds exactly one exporter, and several descriptors for the same role under one entity ID give a reader no way to tell which is meant for whom. One descriptor per role with combined settings keeps the structure of the document as it is.

So partner selection yields a list instead of a single object. No name gives every configured partner, a name gives at most the first case-insensitive match, and a missing collection gives an empty list. Both roles need exactly the same rule, so a small generic SelectPartners with a function to read the name serves both. The builders then take the list and never need to know whether a name was given.

Combining the settings needs care, because the flags do not all mean the same kind of thing. WantAuthnRequestsSigned and WantAssertionsSigned are requests to the other side. If one partner has to sign, the shared document must ask for it, and a partner that signs without being required to should do no harm. For those two, any partner with the flag is enough.

AuthnRequestsSigned is a statement about what the local service provider does. If it signs requests to one identity provider and not to another, a document claiming that requests are signed is false for the second, which might then reject an unsigned request. It is therefore set only when SignAuthnRequest is true for every partner, and otherwise stays null as it does today for a partner that does not sign.

The assertion consumer binding is a single value, so there is nothing to merge. When all the partners have the same value, I copy it, including when that value is null or empty, which is how the present code treats one partner. When they differ, I leave the exporter's own default alone. Picking the first partner's binding would make the result depend on configuration order, and a null next to an explicit binding counts as a difference for the same reason.

Name ID formats combine naturally, since the exporter already takes a list. I collect the non-empty formats and drop duplicates. A partner with no format contributes nothing, and if none has one, NameIdFormats is not assigned, exactly as now.

Take a local identity provider with two partners: the first has WantAuthnRequestSigned false and the email address format, the second has it true and the persistent format. With no name, the present code passes null, so WantAuthnRequestsSigned is never set and NameIdFormats is never assigned. Under the new code the flag becomes true and the list holds both formats. Naming the first partner still gives no flag and the email address format alone.

On the service provider side, suppose two partner identity providers share the POST binding, with SignAuthnRequest true and false, and WantAssertionSigned false and true. Today none of that reaches the exporter. Afterwards the binding is POST, WantAssertionsSigned is true, and AuthnRequestsSigned stays null because the second partner receives unsigned requests. If both sign, AuthnRequestsSigned becomes true.

Certificates are the awkward part. The certificate manager takes one partner, presumably so a partner can have its own local certificates. When exactly one partner is selected, I pass it, whether it was named or is the only one configured. That makes a single-partner export match the named one, and it can change which certificates a caller with one partner gets, so it belongs in the request. With several partners I keep passing null, as happens now without a name. Merging certificates from each partner would mean deciding how partner-specific keys sit together in a shared document, which is a separate question, so the parameter documentation states this limit.

Existing users are otherwise safe. The program registers this class as the transient implementation of IConfigurationToMetadata, and both public signatures stay as they are, so that registration still compiles and resolves. With a name that matches, the list has one element, and "any", "all" and "one distinct value" each reduce to that partner's own setting. With a name that matches nothing, the list is empty and the local-only result remains. A configuration without partners also gives the local-only result.

Tests should pin down the combination rules in both directions: mixed flags on each side, agreeing and differing bindings, and duplicate and empty name ID formats. They should check that a configuration with one partner exports the same with and without the name, with a certificate manager that returns different certificates for that partner. I would also keep a case with an unknown name, which must still fall back to local settings and not to every partner, and one with null partner collections, which must not fail.

@@ -4,7 +4,8 @@
  * service provider, and, when a partner name is given, loads that one partner, then calls the
  * configuration-based overload. That overload adds one exporter per local role to a
  * MetadataExporter. Each exporter gets the local URLs, certificates from the certificate manager,
- * and flags from the matched partner. It then sets the entity ID from the local provider name and
+ * and settings from the named partner, or combined from all the partners when no name is given.
+ * It then sets the entity ID from the local provider name and
  * exports. While this runs the process working directory can be switched, and it is restored in
  * finally.
  */
@@ -45,7 +46,7 @@
 		/// Export a configuration to metadata.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
-		/// <param name="partnerName">The partner name. Null or empty exports all the partners.</param>
+		/// <param name="partnerName">The partner name. Null or empty loads no partner and exports the local settings only.</param>
 		/// <param name="workingDirectory">The current working directory to use or null to not change it.</param>
 		/// <returns>The entity descriptor.</returns>
 		public async Task<EntityDescriptor> ExportAsync(
@@ -108,7 +109,10 @@
 		/// Export a configuration to metadata.
 		/// </summary>
 		/// <param name="samlConfiguration">The SAML configuration.</param>
-		/// <param name="partnerName">The partner name. Null or empty exports all the partners.</param>
+		/// <param name="partnerName">
+		/// The partner name. Null or empty exports the combined settings of all the partners.
+		/// Partner-specific certificates are exported only when a single partner applies.
+		/// </param>
 		/// <param name="workingDirectory">The current working directory to use or null to not change it.</param>
 		/// <returns>The entity descriptor.</returns>
 		public async Task<EntityDescriptor> ExportAsync(
@@ -135,42 +139,22 @@
 
 				if (samlConfiguration.LocalIdentityProviderConfiguration != null)
 				{
-					PartnerServiceProviderConfiguration partnerServiceProviderConfiguration = null;
-
-					if (!String.IsNullOrEmpty(partnerName))
-					{
-						if (samlConfiguration.PartnerServiceProviderConfigurations != null)
-						{
-							// Names match case-insensitively and the first match wins. With no
-							// match the value stays null, and the identity provider exporter is
-							// built from local settings alone.
-							partnerServiceProviderConfiguration = samlConfiguration.PartnerServiceProviderConfigurations.FirstOrDefault(p => partnerName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
-
-						}
-					}
+					IList<PartnerServiceProviderConfiguration> partnerServiceProviderConfigurations = SelectPartners(samlConfiguration.PartnerServiceProviderConfigurations, partnerName, p => p.Name);
 
 					// Each local role adds exactly one exporter, so the result holds at most one
 					// identity provider and one service provider descriptor.
 					metadataExporter.IdentityProviderMetadataExporters.Add(
 						await ExportIdentityProviderMetadataAsync(
-							samlConfiguration.LocalIdentityProviderConfiguration, partnerServiceProviderConfiguration));
+							samlConfiguration.LocalIdentityProviderConfiguration, partnerServiceProviderConfigurations));
 				}
 
 				if (samlConfiguration.LocalServiceProviderConfiguration != null)
 				{
-					PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration = null;
-
-					if (!String.IsNullOrEmpty(partnerName))
-					{
-						if (samlConfiguration.PartnerIdentityProviderConfigurations != null)
-						{
-							partnerIdentityProviderConfiguration = samlConfiguration.PartnerIdentityProviderConfigurations.FirstOrDefault(p => partnerName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
-						}
-					}
+					IList<PartnerIdentityProviderConfiguration> partnerIdentityProviderConfigurations = SelectPartners(samlConfiguration.PartnerIdentityProviderConfigurations, partnerName, p => p.Name);
 
 					metadataExporter.ServiceProviderMetadataExporters.Add(
 						await ExportServiceProviderMetadataAsync(
-							samlConfiguration.LocalServiceProviderConfiguration, partnerIdentityProviderConfiguration));
+							samlConfiguration.LocalServiceProviderConfiguration, partnerIdentityProviderConfigurations));
 				}
 
 				// Set after the exporters are built. GetEntityID can throw, and that exception is
@@ -198,14 +182,40 @@
 		}
 
 		/// <summary>
-		/// The partner may be null. The certificate manager receives it so it can pick signature
-		/// certificates per partner. WantAuthnRequestsSigned is only ever set to true; otherwise it
-		/// stays null, and IdentityProviderMetadataExporter omits it.
+		/// Picks the partners to export: all of them when no name is given, otherwise the first one
+		/// whose name matches case-insensitively. The list is empty when there is no match or no
+		/// partners are configured, and only local settings are then exported.
+		/// </summary>
+		private static IList<TPartner> SelectPartners<TPartner>(
+			IEnumerable<TPartner> partnerConfigurations,
+			string partnerName,
+			Func<TPartner, string> getName)
+		{
+			if (partnerConfigurations == null)
+			{
+				return new List<TPartner>();
+			}
+
+			if (String.IsNullOrEmpty(partnerName))
+			{
+				return partnerConfigurations.ToList();
+			}
+
+			return partnerConfigurations.Where(p => partnerName.Equals(getName(p), StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+		}
+
+		/// <summary>
+		/// The partner list may be empty. The certificate manager receives a partner only when there
+		/// is exactly one, so it can pick signature certificates for it. WantAuthnRequestsSigned is
+		/// only ever set to true; otherwise it stays null, and IdentityProviderMetadataExporter
+		/// omits it.
 		/// </summary>
 		private async Task<IdentityProviderMetadataExporter> ExportIdentityProviderMetadataAsync(
 			LocalIdentityProviderConfiguration localIdentityProviderConfiguration,
-			PartnerServiceProviderConfiguration partnerServiceProviderConfiguration)
-		{
+			IList<PartnerServiceProviderConfiguration> partnerServiceProviderConfigurations)
+		{
+			PartnerServiceProviderConfiguration partnerServiceProviderConfiguration = partnerServiceProviderConfigurations.Count == 1 ? partnerServiceProviderConfigurations[0] : null;
+
 			IdentityProviderMetadataExporter identityProviderMetadataExporter = new IdentityProviderMetadataExporter
 			{
 				SignatureCertificates = await certificateManager.GetLocalIdentityProviderSignatureCertificatesAsync(localIdentityProviderConfiguration, partnerServiceProviderConfiguration),
@@ -214,18 +224,19 @@
 				ArtifactResolutionServiceUrl = localIdentityProviderConfiguration.ArtifactResolutionServiceUrl
 			};
 
-			if (partnerServiceProviderConfiguration != null)
-			{
-				if (partnerServiceProviderConfiguration.WantAuthnRequestSigned)
+			if (partnerServiceProviderConfigurations.Count > 0)
+			{
+				// One partner that has to sign is enough to ask for signed requests.
+				if (partnerServiceProviderConfigurations.Any(p => p.WantAuthnRequestSigned))
 				{
 					identityProviderMetadataExporter.WantAuthnRequestsSigned = true;
 				}
 
-				if(!String.IsNullOrEmpty(partnerServiceProviderConfiguration.NameIDFormat))
-				{
-					// Assigns a new single-item list, so only the partner's NameID format is
-					// advertised.
-					identityProviderMetadataExporter.NameIdFormats = new List<string> { partnerServiceProviderConfiguration.NameIDFormat };
+				if (partnerServiceProviderConfigurations.Any(p => !String.IsNullOrEmpty(p.NameIDFormat)))
+				{
+					// Assigns a new list, so only the partners' NameID formats are advertised,
+					// each of them once.
+					identityProviderMetadataExporter.NameIdFormats = partnerServiceProviderConfigurations.Select(p => p.NameIDFormat).Where(f => !String.IsNullOrEmpty(f)).Distinct().ToList();
 				}
 			}
 
@@ -235,12 +246,14 @@
 		/// <summary>
 		/// Like the identity provider builder, but it fetches both signature and encryption
 		/// certificates for the local service provider, with the partner passed to the certificate
-		/// manager.
+		/// manager when there is exactly one.
 		/// </summary>
 		private async Task<ServiceProviderMetadataExporter> ExportServiceProviderMetadataAsync(
 			LocalServiceProviderConfiguration localServiceProviderConfiguration,
-			PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration)
-		{
+			IList<PartnerIdentityProviderConfiguration> partnerIdentityProviderConfigurations)
+		{
+			PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration = partnerIdentityProviderConfigurations.Count == 1 ? partnerIdentityProviderConfigurations[0] : null;
+
 			ServiceProviderMetadataExporter serviceProviderMetadataExporter = new ServiceProviderMetadataExporter
 			{
 				SignatureCertificates = await certificateManager.GetLocalServiceProviderSignatureCertificatesAsync(localServiceProviderConfiguration, partnerIdentityProviderConfiguration),
@@ -250,27 +263,31 @@
 				ArtifactResolutionServiceUrl = localServiceProviderConfiguration.ArtifactResolutionServiceUrl
 			};
 
-			if (partnerIdentityProviderConfiguration != null)
-			{
-				// Copied unconditionally when a partner exists, even when null or empty, unlike
-				// the flags below, which are only set when true.
-				serviceProviderMetadataExporter.AssertionConsumerServiceBinding = partnerIdentityProviderConfiguration.AssertionConsumerServiceBinding;
-
-				if (partnerIdentityProviderConfiguration.SignAuthnRequest)
-				{
-					// Left null unless the partner signs AuthnRequests.
+			if (partnerIdentityProviderConfigurations.Count > 0)
+			{
+				// Copied when all the partners share one value, even when it is null or empty.
+				// When they differ, the exporter keeps its own default.
+				if (partnerIdentityProviderConfigurations.Select(p => p.AssertionConsumerServiceBinding).Distinct().Count() == 1)
+				{
+					serviceProviderMetadataExporter.AssertionConsumerServiceBinding = partnerIdentityProviderConfigurations[0].AssertionConsumerServiceBinding;
+				}
+
+				if (partnerIdentityProviderConfigurations.All(p => p.SignAuthnRequest))
+				{
+					// Left null unless AuthnRequests are signed for every partner, as the claim
+					// would otherwise be false for some of them.
 					serviceProviderMetadataExporter.AuthnRequestsSigned = true;
 				}
 
-				if (partnerIdentityProviderConfiguration.WantAssertionSigned)
-				{
-					// Left null unless the partner wants signed assertions.
+				if (partnerIdentityProviderConfigurations.Any(p => p.WantAssertionSigned))
+				{
+					// Left null unless signed assertions are wanted from at least one partner.
 					serviceProviderMetadataExporter.WantAssertionsSigned = true;
 				}
 
-				if (!String.IsNullOrEmpty(partnerIdentityProviderConfiguration.NameIDFormat))
-				{
-					serviceProviderMetadataExporter.NameIdFormats = new List<string> { partnerIdentityProviderConfiguration.NameIDFormat };
+				if (partnerIdentityProviderConfigurations.Any(p => !String.IsNullOrEmpty(p.NameIDFormat)))
+				{
+					serviceProviderMetadataExporter.NameIdFormats = partnerIdentityProviderConfigurations.Select(p => p.NameIDFormat).Where(f => !String.IsNullOrEmpty(f)).Distinct().ToList();
 				}
 			}
 
